A diagram view that is unregistered while an event is being relayed still receives that event. If one view reacts to a notification by removing another view, or by clearing them all, the views whose turn has not come yet are called anyway, although they may already be closed or torn down. Once a view is off the list it should get no further calls, including for the event in progress, whichever event that is. Views that stay registered must keep receiving every event in registration order, and views added during delivery should still start with the next event.

Every handler here has the same shape: it takes `views.ToArray()`, walks that copy, and calls the matching method on each view with the event arguments. The copy exists for a good reason, which the comment above `OnConnectorChanged` states: a view may add or remove views while it is being notified, and the loop must survive that. Enumerating the live `List` instead would throw as soon as a callback changed it.

The cost of the copy is that membership is decided once, when the handler starts. After that the loop never looks at `views` again. A view that is taken off the list halfway through is still in the array and still gets its call. The comment admits as much when it says such changes take effect from the next event. For additions that is a sensible rule, but for removals it is a trap.

Unregistering a view usually means that its owner is finished with it. Calling it once more afterwards can hit a control that is already disposed, or make it redraw a model it no longer shows. The situation is not far-fetched, because `FrmModeler` registers itself and also adds and removes a `flowChart` view on the same manager. Whether it ever removes that view from inside a callback still has to be checked, but nothing in the manager prevents it.

Take three views A, B and C, registered in that order, where A responds to `OnDiagramRemoved` by removing B. With the present loop the array is A, B, C, so A is called, B leaves `views`, and then B is called regardless, followed by C. With the new check A is called, B is no longer found in `views` and is skipped, and C is called as before.

The clearing case is sharper. Suppose A calls `ClearViews` from its `OnProjectCreated`. Today B and C both still hear about the new project, although the list is empty by then. Under the new rule A is the only view called. The comment in `ClearViews` speaks only of later events, so I extend it to say what happens to a delivery that is already running.

The fix itself is one question asked just before each call: is this view still in `views`? I keep iterating the copy, so the loop stays safe against changes, and I use `Contains` on the live list as the filter. A view passes only if it was registered when the event arrived and is still registered when its turn comes.

Nineteen handlers contain this loop, and the problem is identical in all of them. Putting the `if` into each one would work, but it would repeat a subtle rule nineteen times, and the next event someone adds could easily miss it. So I move the loop into one private method, `NotifyViews`, which takes an `Action<IDiagramView>`. Each handler then only says which view method to call and with which arguments.

I also consider an iterator that yields the still-registered views, leaving the `foreach` in every handler. It would give the same result, since the check would run lazily between calls. It would still leave the loop written out everywhere, though, and its correctness would hang on nobody turning the sequence into an array first. The delegate version has no such weak point. `Action` comes from `System`, so it needs nothing new.

The handlers stay `protected virtual` with the same signatures, so a subclass that overrides one and calls the base method keeps working. `NotifyViews` is private because it is only the shared body of these handlers, and I see no reason to widen what subclasses are offered. The arguments object is still handed on as it is and the sender is still dropped.

Additions keep their present meaning. If A adds D during a delivery, D is not in the copy, so it is not called for that event and begins with the next one. A view that removes itself is also unaffected for the current event: its own call is already under way, and the loop simply moves on. A view that is removed and then added again before its turn is found by `Contains` and gets its call, as it does today.

Nested events deserve a thought, because a view may change the model and so raise another event while the first is still being delivered. The inner delivery takes its own copy and runs to its end. If it causes B to be removed, the outer loop notices when it reaches B, since both loops consult the same live list. No extra flag or counter is needed for that.

I leave exceptions alone. When a view throws, the loop ends and the views after it miss that event, both now and afterwards; the comment that records this moves along with the loop. Swallowing or collecting failures would be a separate decision with its own consequences. The extra `Contains` is a linear search per view, which is negligible for the handful of diagram views a window is likely to hold.

Several comments have to follow the behaviour. The header says each handler calls every view in the snapshot, which stops being true, so it now mentions views taken off the list before their turn. The remark about changes taking effect from the next event is split into one rule for additions and another for removals, and sits on `NotifyViews`. The remark on `OnDiagramAdded` points to that method instead of to `OnConnectorChanged`.

A test should use recording views and pin down the removal case, the clearing case, self-removal and an addition during delivery, checking both who is called and in what order. I would run the removal case through each of the nineteen events, because a handler wired to the wrong view method would compile without complaint wherever the argument types match. The plain case with two registered views and no changes should continue to show both being called, first then second.

@@ -3,7 +3,8 @@
  * IDiagramView. Assigning ManagerEvents detaches the handlers from the previous source and
  * attaches them to the new one, so at most one source feeds the manager at a time. Each handler
  * takes a snapshot of the view list and calls the matching method on each view in registration
- * order. It passes the event arguments on and drops the sender. Views can be added, removed or
+ * order, leaving out any view that is taken off the list before its turn. It passes the event
+ * arguments on and drops the sender. Views can be added, removed or
  * cleared independently of the subscription, and events raised before a view is added are not
  * replayed to it.
  */
@@ -131,7 +132,8 @@
         public void ClearViews()
         {
             // Only the view list is emptied; the subscription to ManagerEvents stays, so later
-            // events still run the handlers but reach no view.
+            // events still run the handlers but reach no view. If an event is being delivered right
+            // now, the views that have not had their turn yet are left out as well.
             views.Clear();
         }
 
@@ -163,42 +165,41 @@
         }
         /// <summary>
         /// Iterating a ToArray copy lets a view add or remove views, including itself, while it is
-        /// being notified without breaking the loop; such changes take effect from the next event.
+        /// being notified without breaking the loop. A view added meanwhile starts with the next
+        /// event; a view removed meanwhile is not called any more, not even for the current event.
         /// An exception thrown by one view ends the loop, and the views after it are not called for
         /// that event.
         /// </summary>
-        protected virtual void OnConnectorChanged(object sender, ConnectingObjectEventArgs args)
-        {
-            foreach(IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnConnectorChanged(args);
-            }
-        }
-
-        /// <summary>
-        /// Same snapshot-and-forward pattern as OnConnectorChanged. Each handler is virtual, so a
-        /// subclass can filter or extend one event without touching the others.
-        /// </summary>
-        protected virtual void OnDiagramAdded(object sender, DiagramEventArgs args)
+        private void NotifyViews(Action<IDiagramView> notify)
         {
             foreach (IDiagramView diagramView in views.ToArray())
             {
-                diagramView.OnDiagramAdded(args);
+                // The copy may be out of date by now, so the live list decides.
+                if (views.Contains(diagramView))
+                    notify(diagramView);
             }
         }
+
+        protected virtual void OnConnectorChanged(object sender, ConnectingObjectEventArgs args)
+        {
+            NotifyViews(view => view.OnConnectorChanged(args));
+        }
+
+        /// <summary>
+        /// Forwards through NotifyViews like every other handler. Each handler is virtual, so a
+        /// subclass can filter or extend one event without touching the others.
+        /// </summary>
+        protected virtual void OnDiagramAdded(object sender, DiagramEventArgs args)
+        {
+            NotifyViews(view => view.OnDiagramAdded(args));
+        }
         protected virtual void OnDiagramPropertiesChanged(object sender, DiagramEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnDiagramPropertiesChanged(args);
-            }
+            NotifyViews(view => view.OnDiagramPropertiesChanged(args));
         }
         protected virtual void OnDiagramRemoved(object sender, DiagramEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnDiagramRemoved(args);
-            }
+            NotifyViews(view => view.OnDiagramRemoved(args));
         }
         /// <summary>
         /// Views receive only the args; the sender is not passed on, so a view cannot tell which
@@ -206,59 +207,35 @@
         /// </summary>
         protected virtual void OnElementAdded(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementAdded(args);
-            }
+            NotifyViews(view => view.OnElementAdded(args));
         }
         protected virtual void OnElementContainerChanged(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementContainerChanged(args);
-            }
+            NotifyViews(view => view.OnElementContainerChanged(args));
         }
         protected virtual void OnElementFontChanged(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementFontChanged(args);
-            }
+            NotifyViews(view => view.OnElementFontChanged(args));
         }
         protected virtual void OnElementLocationChanged(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementLocationChanged(args);
-            }
+            NotifyViews(view => view.OnElementLocationChanged(args));
         }
         protected virtual void OnElementPropertiesChanged(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementPropertiesChanged(args);
-            }
+            NotifyViews(view => view.OnElementPropertiesChanged(args));
         }
         protected virtual void OnElementRemoved(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementRemoved(args);
-            }
+            NotifyViews(view => view.OnElementRemoved(args));
         }
         protected virtual void OnElementColorChanged(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementColorChanged(args);
-            }
+            NotifyViews(view => view.OnElementColorChanged(args));
         }
         protected virtual void OnElementSizeChanged(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementSizeChanged(args);
-            }
+            NotifyViews(view => view.OnElementSizeChanged(args));
         }
         /// <summary>
         /// Translations carry their own args type, but they are forwarded exactly like the
@@ -266,48 +243,30 @@
         /// </summary>
         protected virtual void OnElementsTranslated(object sender, TranslateElementsEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementsTranslated(args);
-            }
+            NotifyViews(view => view.OnElementsTranslated(args));
         }
         protected virtual void OnElementTypeChanged(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnElementTypeChanged(args);
-            }
+            NotifyViews(view => view.OnElementTypeChanged(args));
         }
         protected virtual void OnEventAttached(object sender, AttachedEventEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnEventAttached(args);
-            }
+            NotifyViews(view => view.OnEventAttached(args));
         }
         protected virtual void OnLaneAdded(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnLaneAdded(args);
-            }
+            NotifyViews(view => view.OnLaneAdded(args));
         }
         /// <summary>
         /// Paste results arrive as an element collection and go to each view unchanged.
         /// </summary>
         protected virtual void OnPasteDone(object sender, ElementCollectionEventArgs e)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnPasteDone(e);
-            }
+            NotifyViews(view => view.OnPasteDone(e));
         }
         protected virtual void OnPoolAdded(object sender, GraphicalElementEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnPoolAdded(args);
-            }
+            NotifyViews(view => view.OnPoolAdded(args));
         }
         /// <summary>
         /// Project creation is relayed like the diagram and element events; the manager keeps no
@@ -315,10 +274,7 @@
         /// </summary>
         protected virtual void OnProjectCreated(object sender, ProjectEventArgs args)
         {
-            foreach (IDiagramView diagramView in views.ToArray())
-            {
-                diagramView.OnProjectCreated(args);
-            }
+            NotifyViews(view => view.OnProjectCreated(args));
         }
 
         #endregion
